When every data source an element could list belongs to a source kind that is switched off, rebuilding its source list wipes the element's child nodes and puts nothing in their place, yet still reports success. The element ends up with no children at all, not even the "no sources" entry, so the user gets no explanation and probably nothing left to expand. Such an element should show the usual single "no sources" entry, and the rebuild should report that nothing was listed. Elements with at least one listable source, and elements whose sources are all too old, must behave as they do today.

SetSourceInPoolNodes decides whether to rebuild an element's children with one test and decides what to put there with another. The first test is sources.Any with a date comparison against lastFilesDate. Once it passes, RemoveEmptyPool clears the existing children. Only later, inside the loop, does the code look at _foundSources[sIndex].Enabled and skip the source kinds that are switched off.

The gap lies between those two tests. A source can satisfy the date comparison and still be of a disabled kind. If that holds for every source that passes the date check, the children are already gone when the loop runs, the loop appends nothing, and the method returns true. The comment in the loop even describes this, so it is a known side effect of the ordering and not something a reader has to dig out.

For the user, the element becomes a node with no children. A tree normally offers an expander only when there is something beneath a node, so the element probably can no longer be opened, and reopening it after switching the kind back on is probably not possible either. The return value makes it worse, because true tells the calling code that sources were listed when none were.

Take an element with three sources, all of type 1, where type 1 is switched off and neither the summary nor the period option applies. The cutoff then lets every date through, so Any is true. Today the old children are deleted, the loop visits three sources and skips each of them, and the result is zero children and true. With the new lines the set of sources to show is computed first and comes out empty, the placeholder goes in, and the result is one child and false.

A mixed case shows that the date test alone is not enough even when an enabled kind is present. Suppose a type 1 source is enabled but thirty days old, a type 2 source from yesterday is disabled, and the cutoff lies about two weeks back. Today the type 2 source makes Any true, then the type 1 source fails the date check and the type 2 source fails the Enabled check, so again nothing is appended. Both conditions have to hold for the same source, and that is exactly what the combined selection asks.

So I build the list of sources that will really get a node before anything is deleted, using the same date comparison and the same Enabled lookup as now. The loop then runs over that list and needs neither check inside it. That takes two levels of nesting out of the loop body, which is most of the textual change there; the caption, index, type and image assignments are meant to stay as they are.

One option would be simply to fold the Enabled condition into the Any call. An element with only disabled kinds would then return false with its children untouched, just like an element whose sources are all too old. I don't like that here, because the old children may be nodes of the very kind the user has just switched off, and they would stay on screen unless the calling code cleans up. Today those nodes do disappear, and that part is right.

Another option is to count the nodes appended in the loop and restore the placeholder afterwards if the count is zero. That works, but it tears down the children, opens an unbound load, closes it, and only then finds out there was nothing to do. Deciding first is easier to follow and avoids opening an unbound load when there is nothing to list.

For the placeholder I use RemovePoolNode, which by its own description replaces the children of an element with one pool node captioned str_NoSources. That is the entry the user already knows for an element without sources, so no new text is needed. Its description also says that a lone NotSourced child is taken as the placeholder and nothing is rebuilt. A second call is therefore harmless, whether the same element is refreshed again or the calling code puts the placeholder in itself on a false result.

The one thing calling code can notice is the return value, which turns from true to false in this case. I think false is the honest answer, since it already means that nothing was listed when the dates rule everything out. The method is private, so only the rest of this class can be affected. It still has to be checked that the code there does not read false as a reason to keep an element collapsed in a way that hides the placeholder.

The date-only failure keeps its present behaviour on purpose. When no source reaches the cutoff, the children are left alone and the method returns false, and I don't touch that condition. I only reword the comment above it, because "the filter" becomes ambiguous once a second kind of filtering sits right below. The summary comment of the method needs the same care: it now has to describe three outcomes instead of two, and the note on RemovePoolNode should mention that this path relies on repeated calls being safe.

The selection keeps the order of the sources array, since Where and ToList do not reorder, so the remaining nodes appear in the same sequence. The date comparison comes first in the condition, so the Enabled lookup is made for the same sources as before. The lookup still subtracts one from the numeric source type, which the loop comment explains, and the loop keeps its own sIndex because the caption formats come from the same table. If a source type ever fell outside that table, the failure would now come before the children are removed and before the unbound load opens, which is a slightly better place for it.

The withErrors handling is independent of all this. After the first caption that fails to format, the following ones still get str_Error without another attempt. The list now holds only sources that get a node, but skipped sources never reached the formatting code before, so they could not set the flag either.

A test should pin down four situations: all dated-in sources disabled, giving exactly one placeholder child and false; the same element processed twice, still with one placeholder; an enabled and a disabled kind together, giving only the enabled nodes and true; and nothing within the cutoff, leaving the children as they were and returning false. The case with an old enabled source next to a recent disabled one deserves its own check, because it is the one a looser fix, testing dates and kinds separately, would miss.

@@ -175,7 +175,8 @@
         /// Replaces the children of an element node with one placeholder pool node captioned
         /// str_NoSources. If the only child already has a NotSourced source type, it is taken as
         /// that placeholder and the method returns without rebuilding, so repeated calls leave a
-        /// single placeholder.
+        /// single placeholder. SetSourceInPoolNodes relies on this when every source it could list
+        /// is of a disabled kind.
         /// </summary>
         private void RemovePoolNode(List<ElementTreeListNode> _nodes, TreeListNode _node)
         {
@@ -200,8 +201,10 @@
 
         /// <summary>
         /// Rebuilds the pool children of element _node from the storage's source list for its GUID.
-        /// It returns true when at least one source passes the date filter, and false otherwise, in
-        /// which case the children are left untouched. With _onlyNew or the summarize button on,
+        /// It returns true when at least one source of an enabled kind passes the date filter. When
+        /// no source passes the date filter, it returns false and leaves the children untouched.
+        /// When only sources of disabled kinds pass it, the children are replaced with the
+        /// placeholder and it returns false. With _onlyNew or the summarize button on,
         /// sources are collapsed to one entry per source type. Otherwise, with _lastAllPeriod, only
         /// sources dated at or after a cutoff are kept, and with neither option every source is
         /// kept.
@@ -270,10 +273,25 @@
 
             if (sources != null && sources.Length > 0)
             {
-                // Old children are cleared only once at least one source passes the filter, so a
-                // failed filter keeps the previous pool nodes.
+                // Old children are touched only once at least one source passes the date filter, so
+                // an element whose sources are all too old keeps its previous pool nodes.
                 if (sources.Any(x => x.dateTime >= lastFilesDate))
                 {
+                    // Only these sources get a node. Both conditions must hold for the same source,
+                    // so the list is settled before any child is deleted.
+                    List<SourceInfo> shownSources = sources
+                        .Where(x => x.dateTime >= lastFilesDate &&
+                                    _foundSources[(int)x.sourceType - 1].Enabled)
+                        .ToList();
+
+                    // Every source in the period is of a disabled kind: the element gets the
+                    // placeholder instead of being left without children.
+                    if (shownSources.Count == 0)
+                    {
+                        this.RemovePoolNode(_nodes, _node);
+                        return false;
+                    }
+
                     this.RemoveEmptyPool(_nodes, _node);
 
                     ImageCollection ic = (ImageCollection)this._tlView.SelectImageList;
@@ -285,56 +303,45 @@
                     this._tlView.BeginUnboundLoad();
 
                     bool withErrors = false;
-                    foreach (var source in sources)
-                    {
-                        if (source.dateTime >= lastFilesDate)
-                        {
-                            // _foundSources is indexed from source type 1, so type 1 maps to entry
-                            // 0.
-                            int sIndex = (int)source.sourceType - 1;
-
-                            // Disabled source kinds get no node, yet the method still returns
-                            // true, because the filter check above already passed and the old
-                            // children are already gone.
-                            if (_foundSources[sIndex].Enabled)
+                    foreach (var source in shownSources)
+                    {
+                        // _foundSources is indexed from source type 1, so type 1 maps to entry 0.
+                        int sIndex = (int)source.sourceType - 1;
+
+                        int ind = _nodes.Count;
+                        TreeListNode NSN = this._tlView.AppendNode(ImageTVCollection, _node);
+                        ElementTreeListNode NSK = _nodes[NSN.Id];
+                        NSK.sourceInfo = source;
+
+                        if (!withErrors)
+                        {
+                            try
                             {
-                                int ind = _nodes.Count;
-                                TreeListNode NSN = this._tlView.AppendNode(ImageTVCollection, _node);
-                                ElementTreeListNode NSK = _nodes[NSN.Id];
-                                NSK.sourceInfo = source;
-
-                                if (!withErrors)
-                                {
-                                    try
-                                    {
-                                        // A MinValue date selects the count format with
-                                        // filesCount. Any other date uses the date format, filled
-                                        // with the date and time formatted by the panel's short
-                                        // date and long time patterns.
-                                        NSK.Caption = source.dateTime == DateTime.MinValue ?
-                                            string.Format(_foundSources[sIndex].CountFormat, source.filesCount) :
-                                            string.Format(_foundSources[sIndex].DateFormat,
-                                                            source.dateTime.ToString(_shortDatePattern),
-                                                            source.dateTime.ToString(_longTimePattern));
-                                    }
-                                    catch
-                                    {
-                                        // After the first formatting failure, later captions skip
-                                        // formatting and show str_Error directly.
-                                        withErrors = true;
-                                        NSK.Caption = str_Error;
-                                    }
-                                }
-                                else
-                                {
-                                    NSK.Caption = str_Error;
-                                }
-
-                                NSK.Index = ind;
-                                NSK.Type = GroupNodeType.InPool;
-                                NSK.ImageIndex = imgIndex;
+                                // A MinValue date selects the count format with filesCount. Any
+                                // other date uses the date format, filled with the date and time
+                                // formatted by the panel's short date and long time patterns.
+                                NSK.Caption = source.dateTime == DateTime.MinValue ?
+                                    string.Format(_foundSources[sIndex].CountFormat, source.filesCount) :
+                                    string.Format(_foundSources[sIndex].DateFormat,
+                                                    source.dateTime.ToString(_shortDatePattern),
+                                                    source.dateTime.ToString(_longTimePattern));
                             }
-                        }
+                            catch
+                            {
+                                // After the first formatting failure, later captions skip
+                                // formatting and show str_Error directly.
+                                withErrors = true;
+                                NSK.Caption = str_Error;
+                            }
+                        }
+                        else
+                        {
+                            NSK.Caption = str_Error;
+                        }
+
+                        NSK.Index = ind;
+                        NSK.Type = GroupNodeType.InPool;
+                        NSK.ImageIndex = imgIndex;
                     }
                     this._tlView.EndUnboundLoad();
                     return true;
